Roaming enemies expose four exit switches, allowExitTop, allowExitBottom, allowExitLeft and allowExitRight, but only the top one does anything. An enemy that is set to leave through the bottom or a side still picks targets inside the usual play box and never leaves, which is confusing when building enemy setups. Each switch should work like the top one: it sends the enemy steadily toward that side until it leaves. Enemies with no exit switch, or with only the top one, must behave exactly as they do now, including how their random targets are drawn.

When a new target is due, Update picks between two cases. If allowExitTop is set, x comes from Random.Range(-8, 8) and y from Random.Range(transform.position.y + 1, transform.position.y + 4), so every new target sits 1 to 4 units above the enemy and it keeps climbing until it leaves. Otherwise x is -8..7 and y is 1..11, both integer draws whose upper bound is excluded. allowExitBottom, allowExitLeft and allowExitRight are public fields right next to allowExitTop, but nothing in the class reads them. Setting one of them changes nothing.

That is the bug. The fields make a promise the steering never keeps. An enemy meant to leave sideways or downward keeps wandering inside the box forever. The fix is to give each flag the same meaning the top flag already has: push the target 1 to 4 units past the enemy's current position toward that side.

The two axes are independent, so I want each one chosen on its own. Two small private helpers, ChooseTargetX and ChooseTargetY, each return one coordinate, and Update builds the target as new Vector3(ChooseTargetX(), ChooseTargetY(), 0). Keeping two branches and stacking more if/else cases on them would need every combination of vertical and horizontal flags written out by hand. Splitting by axis leaves three simple cases per axis.

Flags on the same axis can conflict, for example top and bottom together. Today an enemy with allowExitTop climbs no matter what else is set, and I must not change that. So top wins over bottom, and by the same rule left wins over right. Averaging opposite flags, or picking one at random per target, would make the enemy zigzag and would change how existing top-only setups behave. A fixed priority keeps them identical.

Keeping the random sequence identical also matters, because tests or tuning may depend on it. The current code evaluates the x draw and then the y draw, since C# evaluates constructor arguments left to right. The new line calls ChooseTargetX before ChooseTargetY, so the draws happen in the same order. With no horizontal flag set, the x helper still makes exactly one Random.Range(-8, 8) call. With no vertical flag or with allowExitTop, the y helper makes the same single call as before. A setup without bottom, left or right flags therefore gets the same targets from the same seed.

Two examples make this concrete. Take an enemy at (2, 5). With only allowExitRight set, today the target is an integer x in -8..7 and y in 1..11, so the enemy stays boxed in. After the fix, x is a float in 3..6 (Random.Range with float bounds includes both ends) and y is still 1..11, so the enemy drifts right a few units at a time until it is gone. With only allowExitTop set, the same enemy gets x in -8..7 and y in 6..9 both today and after the fix.

On edge cases: a target drawn under an exit flag is always at least 1 unit away along that axis. The existing check that re-targets within 0.5 units cannot fire the moment a target is chosen, so the enemy will not pick new targets every frame. Exit targets are relative to the current position, so leaving never stalls against the box, just as with climbing today. The steering, the 0.02 truncation and the maxVelocity cap are untouched. EnemyLoader sets initialDelay on the component, and tests enable Roaming by its type. Neither touches these flags or the target logic, so both keep working.

A few comments need updating. The header comment above the class now describes the exit flags and their priority. The comment in Update about the integer ranges and allowExitTop moves onto the helpers, where it is extended to all four sides. A short comment on the flag fields points to the priority rule.

A test should pin down four things. With no exit flag, targets stay inside the integer box. With only allowExitLeft, or only allowExitBottom, an enemy's position moves steadily in that direction over many frames. With allowExitTop and allowExitBottom both set, the enemy still climbs. The target field is private, so the test should probably watch position or the sign of rigidbody2D.velocity rather than read the target directly.

@@ -1,13 +1,15 @@
 /*
  * Steers an enemy toward random target points. Update picks a new target when the scheduled time
  * passes or the enemy is within 0.5 units, then moves velocity toward it by at most 0.02 per frame
- * and caps speed at maxVelocity.
+ * and caps speed at maxVelocity. Each allowExit flag makes targets lie 1 to 4 units beyond the
+ * enemy toward that side, so it leaves the play area there; top wins over bottom, left over right.
  */
 using UnityEngine;
 
 public class Roaming : EnemyBehaviour {
     
     public float initialDelay;
+    // Exit flags per side; on one axis top beats bottom and left beats right.
     public bool allowExitTop;
     public bool allowExitBottom;
     public bool allowExitLeft;
@@ -40,12 +42,7 @@
             // choose new direction
             nextDirectionChangeTime += Random.Range(minTargetChangeInterval, maxTargetChangeInterval);
 
-            // Integer Range overloads exclude the top, so x is -8..7 and y is 1..11; with
-            // allowExitTop the target is 1 to 4 units above, so the enemy keeps climbing.
-            if (allowExitTop)
-                target = new Vector3(Random.Range(-8, 8), Random.Range(transform.position.y + 1, transform.position.y + 4), 0);
-            else
-                target = new Vector3(Random.Range(-8, 8), Random.Range(1, 12), 0);
+            target = new Vector3(ChooseTargetX(), ChooseTargetY(), 0);
         }
         
         Vector2 desiredVelocity = (Vector2)(target - transform.position);
@@ -61,6 +58,27 @@
             rigidbody2D.velocity *= maxVelocity / rigidbody2D.velocity.magnitude;
     }
 
+    // Integer Range overloads exclude the top, so the default x is -8..7 and y is 1..11.
+    // An allowed exit puts the target 1 to 4 units past the enemy toward that side, so it
+    // keeps heading out. Left beats right, so only one horizontal exit applies.
+    private float ChooseTargetX() {
+        if (allowExitLeft)
+            return Random.Range(transform.position.x - 4, transform.position.x - 1);
+        if (allowExitRight)
+            return Random.Range(transform.position.x + 1, transform.position.x + 4);
+        return Random.Range(-8, 8);
+    }
+
+    // With allowExitTop the target is 1 to 4 units above, so the enemy keeps climbing;
+    // top beats bottom, so only one vertical exit applies.
+    private float ChooseTargetY() {
+        if (allowExitTop)
+            return Random.Range(transform.position.y + 1, transform.position.y + 4);
+        if (allowExitBottom)
+            return Random.Range(transform.position.y - 4, transform.position.y - 1);
+        return Random.Range(1, 12);
+    }
+
     /// <summary>
     /// Example: a vector of length 3 with max 0.02 gives factor 0.0067 and a result 0.02 long; a
     /// zero vector gets an infinite factor, clamped to 1, so it stays zero.
